When the player switches language in the middle of a jackpot round, tiles that have already been revealed keep their text in the old language, while tiles revealed afterwards appear in the new one. The board can end up showing both languages side by side until the round is reset. Switching between English and Chinese should also bring every tile already revealed this round into the chosen language. Each tile must keep the result it drew and the bright or greyed look it has, and no extra draws may be made from the jackpot handler.

The text a tile shows is decided once, at the moment it draws. Both the tap response and the reveal loop take a value from jackpotHandler.PickOneFromTheGame, cast it to a CollectableType, ask collectableSprite.GetSprite for the matching sprite and put it on the Image under CollectableText. The type sits in a local variable and is gone once that step is over. Apart from switching the language objects, ChangeLanguage only points collectableSprite at another sprite set, so it affects draws still to come and no tile already revealed.

The reveal loop makes this easy to reach, because it is a coroutine and the tiles do not all draw in one frame. Say the game is in English and the player taps tile 4, whose Image gets the English sprite for its type. The language then changes to CN before the loop gets to tile 5. Under the present lines tile 4 stays English, tile 5 asks the Chinese set and comes out Chinese, and the board is mixed. With the new lines tile 4 switches to the Chinese sprite for the same type as soon as ChangeLanguage runs, and tile 5 is Chinese as before.

To redraw a tile I need to know what it drew, and nothing here keeps that. Drawing again is out of the question: PickOneFromTheGame is the round's own source of results, so another call would give the tile a different answer and probably disturb the handler's count. Working backwards from the current sprite to its type would need a reverse lookup on the sprite set, which is fragile if two types ever share a picture. Remembering the type at the time of the draw is the direct answer.

I keep the types in a dictionary keyed by the Image that shows them. An array indexed by tile would have to be sized to the selection, and I would have to be sure when that selection is built relative to the first ChangeLanguage call. With the dictionary, a language change before any draw simply finds nothing to do. Tiles without a collectable never enter it, because both call sites already check for that before touching the sprite, and I leave those checks where they are.

Setting the sprite and recording the type belong together, so one small helper, ShowDrawnType, does both and the tap and the reveal loop both call it. That keeps either path from showing a result that a later language change would miss. The order of draws does not move: each path still draws exactly once per tile, just before the helper is called, and the responses that follow run as they do today.

ResetSelectionObject has to forget the recorded types, since they belong to the finished round. Leaving them would mostly be harmless, because the next draw on the same Image overwrites its entry, but a language change between rounds would then put sprites on tiles that have no result. I clear the dictionary at the top of the reset. I assume the reveal coroutine is already stopped or finished by the time the reset runs, which is probably the base class's job and worth checking, though this change does not make that case any worse.

In ChangeLanguage the refresh goes right after the switch that chooses the sprite set, so it always reads the new one. For a locale that is neither EN nor CN the set stays as it was, and every recorded tile is given the same sprite it already has, so nothing visible changes. Only the sprite property is written, so a tile greyed by the reveal stays grey and a fade in progress is not restarted. The file's opening comment speaks of the sprite set alone, and the summary on ChangeLanguage of the sprite set and the language objects, so both need to mention the tiles already shown.

A test should tap one tile in EN, switch to CN partway through the reveal, and check that every revealed CollectableText holds the Chinese sprite for the type it drew, with the number of PickOneFromTheGame calls unchanged by the switch. Switching back to EN should restore the English sprites for the same types. A further case should reset the round, change language, and confirm that no tile's sprite is touched before the next draw.

@@ -3,10 +3,11 @@
  * the jackpot handler and shows it immediately with an Active animation. The first tap locks the
  * board, and a coroutine then draws and reveals each untouched tile greyed out, also hiding the
  * glow child under that tile's effect. ResetSelectionObject restores tiles, effects, glow children
- * and banner objects for the next round. ChangeLanguage sets which sprite set later draws are
- * shown with.
+ * and banner objects for the next round. ChangeLanguage sets which sprite set draws are shown
+ * with, and redraws the tiles already revealed this round from that set.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
         public GameObject[] cnCategories;
         public GameObject[] enCategories;
 
+        // The type each tile has drawn this round, keyed by the image that shows it.
+        private readonly Dictionary<Image, JackpotGameManagerV2.CollectableType> drawnTypes =
+            new Dictionary<Image, JackpotGameManagerV2.CollectableType>();
+
         protected override void PrepareJackpotGame(int jackpotType, int size = 12, int clickNeeded = 3)
         {
             base.PrepareJackpotGame(jackpotType, size, clickNeeded);
@@ -47,7 +52,7 @@
             var type = (JackpotGameManagerV2.CollectableType)pickedType;
 
             if (selection[index].collectable != null)
-                selection[index].collectable.transform.Find("CollectableText").GetComponent<Image>().sprite = collectableSprite.GetSprite(type);
+                ShowDrawnType(selection[index].collectable, type);
 
             ClickableRespond(selection[index].clickable);
 
@@ -81,7 +86,7 @@
                     var type = (JackpotGameManagerV2.CollectableType)pickedType;
 
                     if (selection[i].collectable != null)
-                        selection[i].collectable.transform.Find("CollectableText").GetComponent<Image>().sprite = collectableSprite.GetSprite(type);
+                        ShowDrawnType(selection[i].collectable, type);
 
                     ClickableRespond_UnSelect(selection[i].clickable);
 
@@ -109,6 +114,9 @@
         /// </summary>
         protected override void ResetSelectionObject()
         {
+            // The draws belong to the finished round; a later language change must not redraw them.
+            drawnTypes.Clear();
+
             for (int i = 0; i < selection.Length; i++)
             {
                 selection[i].clickable.SetActive(true);
@@ -201,8 +209,27 @@
         }
 
         /// <summary>
+        /// Shows a drawn type on a tile's collectable in the current language and remembers it, so
+        /// that a language change during the round can redraw it.
+        /// </summary>
+        private void ShowDrawnType(GameObject collectable, JackpotGameManagerV2.CollectableType type)
+        {
+            Image image = collectable.transform.Find("CollectableText").GetComponent<Image>();
+            image.sprite = collectableSprite.GetSprite(type);
+            drawnTypes[image] = type;
+        }
+
+        // Only the sprite is replaced, so picked tiles stay bright and the others stay grey.
+        private void RefreshDrawnSprites()
+        {
+            foreach (var drawn in drawnTypes)
+                drawn.Key.sprite = collectableSprite.GetSprite(drawn.Value);
+        }
+
+        /// <summary>
         /// Only EN and CN change anything; any other locale keeps the current sprite set and leaves
-        /// the language objects as they are.
+        /// the language objects as they are. Tiles already revealed this round keep their drawn
+        /// type and are shown again from the chosen sprite set.
         /// </summary>
         public override void ChangeLanguage(LanguageData data)
         {
@@ -216,6 +243,8 @@
                     break;
             }
 
+            RefreshDrawnSprites();
+
             if (languageGameObject != null)
             {
                 foreach (var lgo in languageGameObject)
